Bouncing bullets don't really ricochet. When a bullet with bounces left hits a wall or an enemy, it spins to a completely random heading. It often ends up flying back into the player's area or straight into the wall it just hit. A homing bullet that bounces off its target is simply pulled back into that same target.

Bounces should behave like ricochets. Off walls, and off other surfaces, the bullet should reflect about the surface it struck. Off an enemy, it should fly at the nearest other enemy within a sensible range, and reflect when there is none. Homing should also stop chasing the enemy the bullet just hit, or a target that no longer exists.

Today both hit branches of OnTriggerEnter, the "Wall" branch and the "Enemy"/"Head"/"Escort" branch, do the same thing. They spawn the explosion if the bullet is explosive and always spawn the hit effect. Then, if bounces is above zero, they call transform.Rotate with three whole-degree angles from 0 to 359 and decrement bounces; otherwise they destroy the bullet. Because Rotate adds a random rotation on every axis, the new heading has no relation to the surface or to the enemies around it. It can send the bullet straight back into the wall, or back toward the player. The bounces perk becomes mostly a source of noise rather than extra damage.

Homing makes this worse. Update calls FindClosestEnemy every frame, and that method returns the nearest object tagged "Enemy" by squared distance. Right after a bullet hits an enemy, that enemy is almost always the nearest one, so a homing bullet turns back into it. There is a second flaw in FindClosestEnemy: when no enemy is found, the loop never runs and target keeps whatever transform it last held, as its own comment admits. A homing bullet can keep curving toward a stale target.

The goal is a real ricochet model. For walls, and for anything that isn't an enemy to seek from, I want a mirror reflection of the current heading about the struck surface's normal. For enemy hits I want the bullet to head for the nearest other enemy, but only within a limited distance. Beyond that it reflects off the enemy like any other surface, so a bounce never turns into a cross-map snipe. I will expose that limit as a public float, ricochetRange, defaulting to 40. That follows the file's habit of public tunables like accurate and friendDamage, so designers can adjust it on the prefab.

OnTriggerEnter only gets a Collider, not a contact point or normal, so the normal has to be recovered. I will cast a ray against the struck collider alone using other.Raycast. The ray starts from a point behind the bullet along its heading and points forward. The bullet moves speed times deltaTime per frame, up to 150 units per second in slow motion, so by the time the trigger fires it may already be inside the wall. The ray origin therefore sits that far back plus one unit, and the ray length is twice that reach. The speed field already holds the last frame's speed, except for homing turret bullets, because Update sets it before each Translate but then resets it to 35 for turret bullets after a homing move, so no new bookkeeping is needed. If the ray still misses, for example because the origin ends up inside the collider, the fallback is the reversed heading, which reflects the bullet straight back. That matches a head-on hit and is never worse than a random spin.

I also considered keeping the random rotation and only clamping it to the hemisphere away from the surface. That still needs the normal, and it keeps the unpredictability the feature is meant to remove, so reflection is the better use of the same information. Using other.ClosestPoint to estimate the normal is tempting, but it only works on convex colliders, and level geometry is likely mesh-based. The raycast is the safer choice.

To keep the bullet from seeking or homing back into the enemy it just hit, the bullet will remember the struck collider's transform in a private field, lastHit. FindClosestEnemy will skip any "Enemy" object for which lastHit.IsChildOf(go.transform) holds. IsChildOf is true for the transform itself, so this covers both a direct body hit and a "Head" hit on a child of the enemy, which is probably how heads are set up. The check is guarded with lastHit != null. Unity's overloaded null check means a destroyed enemy is simply no longer excluded, and it is no longer in the tag list anyway. lastHit is set on every bounce. A wall ricochet therefore lifts the exclusion, which seems right: after bouncing off a wall, the enemy hit earlier is a fair target again.

FindClosestEnemy will also clear target before the loop. If nothing qualifies, target ends up null and the homing branch flies straight, as its existing null check already allows. The method keeps its signature and return value, so nothing outside changes. Its comments, and the homing comment in Update that says target stays null until an enemy is found, need rewording to match.

The duplicated effect-and-bounce blocks move into one Impact method, so both branches stay identical by construction. Impact keeps the existing order: explosion if explosive, then the hit effect at the unchanged position and rotation, then either a ricochet with bounces decremented, or Destroy. The ricochet itself lives in Ricochet, which takes the collider and whether to seek an enemy. Surface normal recovery lives in SurfaceNormal. The enemy seek reuses FindClosestEnemy. That sets target as a side effect, which is harmless for non-homing bullets because they never read target.

"Escort" currently falls into the enemy branch for effects and bouncing and then loses 1 to 4 escort health in its own block. I will keep that shape. The shared condition becomes "Enemy" or "Head" with seeking enabled, and the Escort block calls Impact without seeking before subtracting health. The subtraction still happens after the possible Destroy, which Unity defers to the end of the frame, just as it does now. Ricocheting off the escort toward an enemy would also work, but reflecting keeps the escort case simple, and the escort is not an enemy.

For concrete values, take a bullet with one bounce flying along (0.707, 0, 0.707) into a wall whose normal is (0, 0, -1). Today it ends up wherever three random angles put it. With the new lines it leaves along (0.707, 0, -0.707), a proper glancing bounce. A head-on hit along (0, 0, 1) comes straight back along (0, 0, -1).

Now a bullet at the origin with one bounce hits enemy A, and enemy B stands at (10, 0, 0). B's squared distance, 100, is within 40 squared, 1600, so the bullet turns to face (1, 0, 0) and flies at B. If B were at (50, 0, 0), the squared distance of 2500 exceeds 1600, and the bullet reflects off A's surface instead. If the bullet is homing, the next frame's FindClosestEnemy skips A even though A is nearer, and keeps steering toward B.

There are a few edge cases. If the seek direction is effectively zero because an enemy sits on the bullet's position, the Vector3 equality check falls back to reflection, so LookRotation never gets a zero vector. A reflection of a unit heading about a unit normal is itself unit length. The reversed heading fallback is non-zero as well. In test setups where Update never ran, speed is 0, and the reach is one unit, which still works.

Damage is untouched. Start still rolls bounces and computes damage exactly as before, and enemies read damage in their own trigger handling. The existing shooting and enemy tests should keep passing. New tests should pin down a few cases. A one-bounce bullet hitting a box-collider wall at 45 degrees should leave mirrored. An enemy hit with a second enemy inside ricochetRange should face it. One outside the range should get a reflection. A homing bullet whose only enemy is lastHit should end up with no target. A bullet with no bounces should still be destroyed and spawn the hit effect. An escort hit should still cost between 1 and 4 health.

@@ -2,9 +2,10 @@
  * Fires a projectile whose damage, homing and bounce count are rolled once in Start from static
  * values held by other classes, then moves it forward every frame until it hits something or ten
  * seconds pass. Homing bullets call FindClosestEnemy each frame and turn gradually toward the
- * returned target, while others fly straight. OnTriggerEnter spawns hit effects and either spins
- * the bullet to a random heading while bounces remain or destroys it. The static floorDamage is
- * shared by every bullet.
+ * returned target, while others fly straight. OnTriggerEnter spawns hit effects and, while bounces
+ * remain, ricochets the bullet: off walls it reflects about the struck surface, and off an enemy it
+ * heads for the nearest other enemy within ricochetRange, reflecting when there is none. Without
+ * bounces left it is destroyed. The static floorDamage is shared by every bullet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,9 +45,21 @@
 
     /// <summary>
     /// Remaining hits the bullet survives; each wall or target hit that finds it above zero spends
-    /// one and redirects instead of destroying.
+    /// one and ricochets instead of destroying.
     /// </summary>
     int bounces;
+
+    /// <summary>
+    /// Farthest distance at which an enemy ricochet looks for a new enemy to fly at; beyond it the
+    /// bullet reflects off the enemy it hit instead.
+    /// </summary>
+    public float ricochetRange = 40;
+
+    /// <summary>
+    /// Collider the bullet last struck. FindClosestEnemy skips any enemy it belongs to, so a bullet
+    /// that ricochets or homes is not pulled straight back into the enemy it just hit.
+    /// </summary>
+    Transform lastHit;
 
     void Start () {
 
@@ -229,8 +242,8 @@
                 speed = 20;
                 transform.Translate(Vector3.forward * Time.deltaTime * speed);
             }
-            // Target stays null until an enemy is found, leaving the bullet flying straight; with
-            // maxMagnitudeDelta 0 RotateTowards changes only direction.
+            // Target is null whenever no enemy other than the one last hit is found, leaving the
+            // bullet flying straight; with maxMagnitudeDelta 0 RotateTowards changes only direction.
             if (target != null)
             {
                 var targetDir = target.position - transform.position;
@@ -316,7 +329,8 @@
 	}
 
     /// <summary>
-    /// Sets target to the nearest "Enemy" by squared distance and returns it.
+    /// Sets target to the nearest "Enemy" by squared distance, skipping the enemy that owns
+    /// lastHit, and returns it; when none qualifies target becomes null and null is returned.
     /// </summary>
     public GameObject FindClosestEnemy()
     {
@@ -325,10 +339,17 @@
         GameObject closest = null;
         float distance = Mathf.Infinity;
         Vector3 position = transform.position;
-        // With no tagged enemies the loop never runs and null is returned, but target keeps
-        // whatever transform it last held.
+        // Cleared first, so a bullet whose last candidate was skipped or destroyed stops turning
+        // toward a stale transform.
+        target = null;
         foreach (GameObject go in gos)
         {
+            // The struck collider may be the enemy itself or a child such as its head.
+            if (lastHit != null && lastHit.IsChildOf(go.transform))
+            {
+                continue;
+            }
+
             Vector3 diff = go.transform.position - position;
             float curDistance = diff.sqrMagnitude;
             if (curDistance < distance)
@@ -345,54 +366,94 @@
     {
         if(other.gameObject.tag == "Wall")
         {
-            if(explosive == true)
-            {
-                GameObject BloodPunch = Instantiate(explosion, transform.position, transform.rotation);
-
-            }
-
-            GameObject BloodPunch2 = Instantiate(hit, transform.position, transform.rotation);
-
-            // A bounce picks a random new heading, whole degrees 0 to 359 on each axis, rather
-            // than a reflection off the surface.
-            if(bounces > 0)
-            {
-                Vector3 bounce = new Vector3(Random.Range(0, 360), Random.Range(0, 360), Random.Range(0, 360));
-                transform.Rotate(bounce);
-                --bounces;
-            }
-            else
-            {
-                Destroy(gameObject);
-            }
-            
-        }
-        if(other.gameObject.tag == "Enemy" || other.gameObject.tag == "Head" || other.gameObject.tag == "Escort")
-        {
-            if (explosive == true)
-            {
-                GameObject BloodPunch = Instantiate(explosion, transform.position, transform.rotation);
-
-            }
-
-            GameObject BloodPunch2 = Instantiate(hit, transform.position, transform.rotation);
-            if (bounces > 0)
-            {
-                Vector3 bounce = new Vector3(Random.Range(0, 360), Random.Range(0, 360), Random.Range(0, 360));
-                transform.Rotate(bounce);
-                --bounces;
-            }
-            else
-            {
-                Destroy(gameObject);
-            }
-        }
-
-        // Escort hits also pass through the block above for effects and bouncing, and take 1 to 4
-        // health, since the int upper bound is excluded.
+            Impact(other, false);
+        }
+        if(other.gameObject.tag == "Enemy" || other.gameObject.tag == "Head")
+        {
+            Impact(other, true);
+        }
+
+        // Escort hits spawn the same effects and bounce like any other target, but reflect rather
+        // than seek an enemy, and take 1 to 4 health, since the int upper bound is excluded.
         if(other.gameObject.tag == "Escort")
         {
+            Impact(other, false);
             Objectives.escortHealth -= Random.Range(1, 5);
         }
     }
+
+    /// <summary>
+    /// Spawns the explosion (for explosive bullets) and the hit effect at the bullet, then
+    /// ricochets it while bounces remain or destroys it.
+    /// </summary>
+    void Impact(Collider other, bool seekEnemy)
+    {
+        if (explosive == true)
+        {
+            GameObject BloodPunch = Instantiate(explosion, transform.position, transform.rotation);
+
+        }
+
+        GameObject BloodPunch2 = Instantiate(hit, transform.position, transform.rotation);
+
+        if (bounces > 0)
+        {
+            Ricochet(other, seekEnemy);
+            --bounces;
+        }
+        else
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Turns the bullet after a bounce. Enemy hits aim at the nearest other enemy within
+    /// ricochetRange; every other hit, and enemy hits with no such enemy, mirror the heading
+    /// about the struck surface.
+    /// </summary>
+    void Ricochet(Collider other, bool seekEnemy)
+    {
+        lastHit = other.transform;
+        Vector3 newDir = Vector3.zero;
+
+        if (seekEnemy)
+        {
+            GameObject next = FindClosestEnemy();
+            if (next != null)
+            {
+                Vector3 toNext = next.transform.position - transform.position;
+                if (toNext.sqrMagnitude <= ricochetRange * ricochetRange)
+                {
+                    newDir = toNext;
+                }
+            }
+        }
+
+        // Also covers an enemy sitting on the bullet, so LookRotation never gets a zero vector.
+        if (newDir == Vector3.zero)
+        {
+            newDir = Vector3.Reflect(transform.forward, SurfaceNormal(other));
+        }
+
+        transform.rotation = Quaternion.LookRotation(newDir);
+    }
+
+    /// <summary>
+    /// Normal of the struck surface facing back toward the bullet. A ray is cast along the
+    /// bullet's heading from a point behind it, far enough back to cover this frame's travel; if
+    /// it misses, the reversed heading is used so the bullet comes straight back.
+    /// </summary>
+    Vector3 SurfaceNormal(Collider other)
+    {
+        float reach = speed * Time.deltaTime + 1;
+        Ray ray = new Ray(transform.position - transform.forward * reach, transform.forward);
+        RaycastHit info;
+        if (other.Raycast(ray, out info, reach * 2))
+        {
+            return info.normal;
+        }
+
+        return transform.forward * -1;
+    }
 }
